The themed tick box only knows two looks, ticked and not ticked, plus a hover highlight. A disabled box looks exactly like a live one. A box set to the third, "some but not all" state shows a full tick, so it cannot be told apart from a checked one. Holding the mouse or Space on it gives no feedback. It also draws the dotted focus outline after an ordinary mouse click. It should show each of these states clearly in the application's dark-and-gold style, as the standard checkbox does in its own style.

TickBox replaces the standard checkbox's drawing entirely. It has UserPaint set, and OnPaint decides everything from two inputs: the inherited Checked property and its own _hover flag. The box fill is gold when Checked and the dark background otherwise. The border is gold when Checked or hovered and the quiet border colour otherwise. A tick is drawn whenever Checked is true, and the text is Theme.Text on hover and ForeColor otherwise. Because the base checkbox no longer paints anything, every state the base control knows about but OnPaint does not read simply disappears from the screen.

The first of these is Enabled. Nothing in OnPaint looks at it. A disabled TickBox therefore keeps its Muted text and its dark or gold box, looking fully clickable while ignoring clicks. The hover flag makes this worse. A disabled window receives no mouse messages, so if the box is disabled while the pointer is over it, OnMouseLeave never runs. The box then stays drawn in its hover colours until it is enabled again and the mouse happens to leave. The Hand cursor set in the constructor also keeps promising a click that will not happen.

The second is CheckState. In WinForms, Checked is true for both CheckState.Checked and CheckState.Indeterminate. OnPaint only asks Checked, so an indeterminate box gets the gold fill and the full tick. Take Scale 1 and a control 20 pixels high: the box starts at y 3 and is 14 pixels square. Today an indeterminate box draws a 2-pixel tick through (3.36, 10.28), (6.02, 12.94) and (10.78, 7.06), which is the same tick a checked box draws. Anyone who sets ThreeState, or assigns Indeterminate in code, gets a control that lies about its state.

The third is the pressed state. While the left button or Space is held, the base control is waiting to toggle on release, but the drawing does not change. On a flat, borderless-looking control that absence of feedback is noticeable.

The fourth is the focus rectangle. OnPaint draws it whenever Focused is true. The standard controls draw it only when ShowFocusCues allows, which normally means after the user has started using the keyboard. Clicking the box with the mouse currently leaves a dotted outline round it and its text, which looks like a stray artefact on the dark window.

All four are facets of one gap: OnPaint reads too little of the control's state. So I treat this as one piece of work on TickBox's drawing rather than four patches. The colour decision moves into a small set of booleans near the top of OnPaint. marked is CheckState != CheckState.Unchecked. lit is Enabled && (_hover || _pressed). Enabled is read directly. Fill, border, mark shape and text colour are then each chosen from those.

For colours I add three entries to Theme beside the existing ones, rather than mixing colours inline. Every other colour in the application lives there, and the comment above the colours says changing one there restyles everything. Disabled is a dim grey-blue used for the text of a disabled box. GoldDim is a darkened gold for the fill and edge of a disabled checked box. GoldPressed is a slightly deeper gold for a checked box while it is held. These are new public fields, so every existing use of Theme keeps compiling and gets the same values as before.

For the disabled unchecked box I deliberately do not use a brighter edge. The enabled edge is Theme.Border, and any lighter grey would make the disabled box stand out more than the live one. Instead the fill becomes Theme.Panel, the control's own background, so the box sinks into the surface and only the Border outline remains. A disabled checked box fills and outlines in GoldDim, with the mark still in Theme.Background. The text of any disabled box is Theme.Disabled.

An unchecked box being pressed fills with Theme.Border. A checked one fills with GoldPressed. Hover and press both count as lit, so the text brightens to Theme.Text and the edge turns gold as before.

Pressed tracking needs care so the flag never sticks. A left-button press sets it. While the left button is held, OnMouseMove sets it to whether the pointer is inside ClientRectangle, because releasing outside does not toggle and the drawing should say so. The mouse button being released clears it. Space down sets it and Space up clears it. Losing focus clears it, which covers tabbing away with Space held. Losing mouse capture clears it, which covers the window being deactivated mid-press. All of these go through one helper that only invalidates when the value actually changes, so key repeat on Space does not cause a stream of repaints. The base handlers are still called in every override, so the base control's own toggling on release is untouched.

OnEnabledChanged resets _hover and _pressed, because a disabled control will never get the messages that would otherwise clear them. It then invalidates and swaps the cursor between Hand and Default. The lit calculation also guards with Enabled, so a stale flag cannot light a disabled box even for one paint.

For the indeterminate mark I keep the same pen, dark colour, width rule and round caps as the tick. Only the shape changes, to a level dash across the middle of the box. In the earlier example the dash runs from (3.78, 10) to (10.22, 10) with a 2-pixel pen: a short bar instead of the tick. A checked box still draws exactly today's three points, and an unchecked enabled box that is not hovered or pressed still draws the dark fill with the Border edge and ForeColor text. So the everyday appearance does not move. The focus rectangle becomes Focused && ShowFocusCues, which matches the standard controls: a mouse click alone no longer leaves the outline, while tabbing in still shows it.

I considered deriving the disabled colours with ControlPaint.Dark or a blend, or leaving disabled text to the system. The system disabled text colour is made for a light background and would look wrong here. Computed blends would also scatter colour choices outside Theme. I also considered letting the base checkbox paint when disabled, but that brings back the white interior the class comment says it was written to avoid.

The class comment gains a sentence saying the box now shows disabled, indeterminate, pressed and keyboard-focus states. The comment above the tick becomes one about the mark, covering both shapes. The focus comment mentions ShowFocusCues.

A test can create a TickBox at Scale 1 with a fixed size and render it with DrawToBitmap, then sample pixels. With CheckState set to Indeterminate, a pixel at the dash's row in the middle of the box should be Theme.Background, and a pixel where the tick's right arm would be, near (10, 7), should be gold. Disabled and checked, the box centre should be GoldDim. Disabled and unchecked, the box interior should be Theme.Panel. After the control is disabled while _hover was set through a mouse-enter, a repaint should show no gold edge. Checked and unchecked enabled renders should match today's pixels.

@@ -20,6 +20,15 @@
         public static readonly Color Key = Color.FromArgb(110, 115, 130);
         public static readonly Color Gold = Color.FromArgb(222, 190, 60);
         public static readonly Color Muted = Color.FromArgb(120, 125, 140);
+
+        /// <summary>Text of a control that cannot be used at the moment, dimmer than Muted.</summary>
+        public static readonly Color Disabled = Color.FromArgb(75, 80, 95);
+
+        /// <summary>The gold of a checked control that is disabled, dimmed so it sits back from live ones.</summary>
+        public static readonly Color GoldDim = Color.FromArgb(110, 96, 40);
+
+        /// <summary>The gold of a checked control while it is being held down.</summary>
+        public static readonly Color GoldPressed = Color.FromArgb(190, 160, 45);
 
         /// <summary>
         /// These fonts are static and shared by every control that uses them, so disposing one from
@@ -142,7 +151,9 @@
     /// <summary>
     /// The standard checkbox draws its own indicator with fixed colours and a white interior,
     /// which is what made it look out of place on the dark window. This one draws its own box
-    /// so its size, colour and border match the rest of the application everywhere.
+    /// so its size, colour and border match the rest of the application everywhere. It draws
+    /// every state the standard checkbox has: disabled, indeterminate (a dash instead of the
+    /// tick), held down by mouse or Space, and the focus outline only when keyboard cues are on.
     /// </summary>
     internal sealed class TickBox : CheckBox
     {
@@ -154,6 +165,12 @@
         private const int Gap = 8;
 
         private bool _hover;
+
+        /// <summary>
+        /// True while the left button or Space is held on the control, so the box shows it is
+        /// about to toggle.
+        /// </summary>
+        private bool _pressed;
 
         public TickBox()
         {
@@ -191,6 +208,73 @@
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetPressed(true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The control keeps the mouse while the button is held, so dragging off shows the box
+            // released and dragging back shows it held again, matching whether letting go would
+            // toggle it.
+            if ((e.Button & MouseButtons.Left) != 0) SetPressed(ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetPressed(false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the mouse mid-press, for example to another window, means no button-up
+            // will arrive to clear the pressed look.
+            if (!Capture) SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) SetPressed(true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) SetPressed(false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Tabbing away with Space still held would otherwise leave the box drawn as pressed.
+            SetPressed(false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse messages, so a hover or press under way when it is
+            // disabled would never be cleared by OnMouseLeave or OnMouseUp.
+            _hover = false;
+            _pressed = false;
+            Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>Repaints only when the pressed look actually changes, so held-key repeats cost nothing.</summary>
+        private void SetPressed(bool pressed)
+        {
+            if (_pressed == pressed) return;
+            _pressed = pressed;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
@@ -201,8 +285,24 @@
             // y 3.
             Rectangle box = new Rectangle(0, (ClientSize.Height - size) / 2, size, size);
 
-            Color border = Checked || _hover ? Theme.Gold : Theme.Border;
-            using (SolidBrush fill = new SolidBrush(Checked ? Theme.Gold : Theme.Background))
+            // Checked is also true for Indeterminate, so CheckState is read to tell the two apart
+            // when the mark is drawn.
+            bool marked = CheckState != CheckState.Unchecked;
+            // A disabled box never lights up, even if a hover or press flag were left behind.
+            bool lit = Enabled && (_hover || _pressed);
+
+            // A disabled unchecked box fills with the control's own background so it sinks into
+            // the surface, leaving only its quiet outline; a disabled checked one dims its gold.
+            Color fillColour;
+            if (!Enabled) fillColour = marked ? Theme.GoldDim : Theme.Panel;
+            else if (marked) fillColour = _pressed ? Theme.GoldPressed : Theme.Gold;
+            else fillColour = _pressed ? Theme.Border : Theme.Background;
+
+            Color border;
+            if (!Enabled) border = marked ? Theme.GoldDim : Theme.Border;
+            else border = marked || lit ? Theme.Gold : Theme.Border;
+
+            using (SolidBrush fill = new SolidBrush(fillColour))
             using (Pen edge = new Pen(border))
             {
                 graphics.FillRectangle(fill, box);
@@ -211,36 +311,49 @@
                 graphics.DrawRectangle(edge, box.X, box.Y, box.Width - 1, box.Height - 1);
             }
 
-            if (Checked)
-            {
-                // A tick drawn in the dark colour on the gold fill, instead of a white check.
+            if (marked)
+            {
+                // The mark is drawn in the dark colour on the gold fill, instead of a white check:
+                // a tick when checked, a level dash when indeterminate.
                 using (Pen tick = new Pen(Theme.Background, Math.Max(2f, size / 7f)))
                 {
                     // Round caps soften the ends of a pen a seventh of the box wide, never under 2
                     // pixels: 2 for a 14-pixel box, 3 for a 21-pixel one.
                     tick.StartCap = System.Drawing.Drawing2D.LineCap.Round;
                     tick.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-                    // The points are fractions of the box size, so the tick scales with the
+                    // The points are fractions of the box size, so the mark scales with the
                     // display just as the box does.
-                    graphics.DrawLines(tick, new[]
+                    if (CheckState == CheckState.Indeterminate)
                     {
-                        new PointF(box.X + size * 0.24f, box.Y + size * 0.52f),
-                        new PointF(box.X + size * 0.43f, box.Y + size * 0.71f),
-                        new PointF(box.X + size * 0.77f, box.Y + size * 0.29f)
-                    });
+                        // "Some but not all" gets a dash across the middle, which a tick would hide.
+                        graphics.DrawLine(tick,
+                            box.X + size * 0.27f, box.Y + size * 0.5f,
+                            box.X + size * 0.73f, box.Y + size * 0.5f);
+                    }
+                    else
+                    {
+                        graphics.DrawLines(tick, new[]
+                        {
+                            new PointF(box.X + size * 0.24f, box.Y + size * 0.52f),
+                            new PointF(box.X + size * 0.43f, box.Y + size * 0.71f),
+                            new PointF(box.X + size * 0.77f, box.Y + size * 0.29f)
+                        });
+                    }
                 }
             }
 
             int textLeft = size + Theme.S(Gap);
             Rectangle textArea = new Rectangle(textLeft, 0, ClientSize.Width - textLeft, ClientSize.Height);
             // NoPrefix shows an ampersand as itself instead of underlining the next letter.
+            Color textColour = !Enabled ? Theme.Disabled : lit ? Theme.Text : ForeColor;
             TextRenderer.DrawText(graphics, Text, Font, textArea,
-                _hover ? Theme.Text : ForeColor,
+                textColour,
                 TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
 
             // The focus rectangle surrounds the whole control, box and text, and is drawn over
-            // everything else.
-            if (Focused) ControlPaint.DrawFocusRectangle(graphics, ClientRectangle);
+            // everything else, but only when keyboard cues are on, so a mouse click alone leaves
+            // no dotted outline behind.
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(graphics, ClientRectangle);
         }
     }
 }
